The damping test charts lose the end of each curve. When the left side's 10 seconds are up, the right side starts at once and throws away left-side chart points that have been collected but not drawn yet. When the right side finishes, the drawing routine stops passing on buffered points because no side is running any more. The tail of each curve is exactly where the decay after the motor stop happens. Every measured point of both sides should reach its own chart. A new test on the axle should still start with empty charts.

Vezerles turns each sample of the running side into a chart point and appends it to one shared buffer, ujPontok. Rajzolas hands that buffer to the panel's AddChartPoints for the current side and empties it. It only does so while oldal is not Side.None, because it needs oldal to know which chart the points belong to. The buffer holds no side of its own, so the points' meaning depends entirely on the oldal field at the moment Rajzolas runs.

That breaks at both side boundaries. When the left side reaches oldalIdo, Vezerles appends the final point, stores the results and calls OldalInditas(Side.Right) within the same sample. OldalInditas calls ujPontok.Clear(). Every left point gathered since the last Rajzolas is discarded, and the existing comment even says the switch "clears the left side's samples and points". When the right side reaches its limit, oldal is set to Side.None before Befejezes. The next Rajzolas then skips the flush, so the buffered right points are never drawn either.

Take an example. Suppose Rajzolas last flushed when the left side stood at 9.95 s, and samples keep coming until one arrives at or past 10 s. All points from just after 9.95 s up to that final sample are added to ujPontok and then cleared by OldalInditas before any drawing happens. The left curve on screen stops short of 10 s. On the right side the same span is left in the buffer with oldal at Side.None, and it stays undrawn. How long the lost piece is depends on how often Rajzolas runs compared with the sample rate. It is never guaranteed to be empty.

The cure is to stop tying buffered points to the moving oldal field. I will keep one buffer per side, a Dictionary from Side to a list of points holding Side.Left and Side.Right. Vezerles appends to the running side's list. Rajzolas then flushes each side's list to that side's chart whenever it holds anything, whether or not a side is running. The left tail is drawn on the left chart after the right side has started. The right tail is drawn after the test has ended.

I considered two simpler options. One is to flush inside Vezerles just before switching sides, but Vezerles does the control work and should not touch the panel. The other is to delay the OldalInditas clear until Rajzolas has run, which ties the motor start to drawing timing. A second field remembering the side that just finished would also work, but it gets awkward when the last right points and the first points of a later test meet. Per-side buffers make each point carry its chart with it, which is simpler than any of these.

With separate buffers, OldalInditas only needs to empty the buffer of the side it is starting. That buffer is empty in normal use anyway, but clearing it keeps the rule that a new curve starts fresh. The other side's pending points are no longer touched. The comment at the left-side finish has to change, because the switch now clears only the left side's samples, not its points.

One edge case changes because Rajzolas now flushes without checking oldal. Megszakitas sets oldal to Side.None and leaves the buffers alone. After an abort, the points gathered before it are still drawn at the next Rajzolas. They are real measured points, so that is acceptable. If Inditas is then called for a new test, ResetPanel clears both charts. Any points still buffered from the aborted run would land on the fresh charts unless Inditas also empties both buffers, so Inditas must clear them right after ResetPanel. Before this change the old buffer was harmless after a restart, because nothing was drawn until OldalInditas cleared it.

Everything else stays as it is: the progress bar still uses oldal, the result fields still depend on the Megmerve flags, and the points are still passed as a copy so the buffer can be emptied straight after. The point coordinates and the order in which points reach each chart also do not change. Callers only construct the phase or check its type, and the buffer is private, so its type can change freely.

A test should drive Vezerles through the static window and a full left side, with no Rajzolas call between the last few left samples and the switch. One Rajzolas call should then deliver those final left points, including the one at or past 10 s, to the left chart. A test should also finish the right side and check that the next Rajzolas delivers the remaining right points even though oldal is Side.None. Calling Inditas after an abort with points still pending should leave both charts empty until new side points arrive.

@@ -38,7 +38,15 @@
         /// it is -1 until the Stopped event comes.
         /// </summary>
         private int inditasTick, oldalKezdet, motorStop;
-        private List<Point> ujPontok = new List<Point>();
+        /// <summary>
+        /// Chart points not yet drawn, kept per side so that the last points of a side still
+        /// reach their own chart after the next side has started or the test has ended.
+        /// </summary>
+        private readonly Dictionary<Side, List<Point>> ujPontok = new Dictionary<Side, List<Point>>
+        {
+            { Side.Left, new List<Point>() },
+            { Side.Right, new List<Point>() }
+        };
 
         public Lenges(ISuspensionTesterDriver drv, RFDriver rfDrv, Jarmu jarmu, Lengescsillapito lengescsillapito)
             : base(drv, rfDrv, jarmu, lengescsillapito)
@@ -79,6 +87,10 @@
             base.Inditas();
             ResetPanel();
             dataList.Clear();
+            // The charts have just been reset, so points left over from an earlier or aborted
+            // run must not be drawn onto them.
+            foreach (var pontok in ujPontok.Values)
+                pontok.Clear();
             // With no side set, Vezerles first collects the static samples; clearing the flags
             // keeps Rajzolas from showing the previous axle's results.
             oldal = Side.None;
@@ -121,7 +133,7 @@
 
             // x is in seconds since the side started and y is in kilograms; e.g. 2500 ms and 4903
             // N give (2.5, about 500).
-            ujPontok.Add(new Point((data.time - oldalKezdet) / 1000.0, data.Side[oldal].Weight / g));
+            ujPontok[oldal].Add(new Point((data.time - oldalKezdet) / 1000.0, data.Side[oldal].Weight / g));
             if (data.time - oldalKezdet < oldalIdo) return;
 
             // Side finished: lowest load after the motor stopped (the resonance), highest over
@@ -139,7 +151,8 @@
                 lengescsillapito.csillapitasBal = Csillapitas(FTmin, lengescsillapito.FT0bal);
                 lengescsillapito.balMegmerve = true;
                 // The right side starts from the current sample, which clears the left side's
-                // samples and points.
+                // samples; its undrawn points stay buffered until Rajzolas puts them on the left
+                // chart.
                 OldalInditas(Side.Right);
             }
             else
@@ -173,7 +186,8 @@
             oldalKezdet = data.time;
             motorStop = -1;
             dataList.Clear();
-            ujPontok.Clear();
+            // Only this side's curve starts empty; the other side's pending points are kept.
+            ujPontok[oldal].Clear();
             Uzenet(oldal == Side.Left ? "BAL OLDAL" : "JOBB OLDAL");
             drv.Start(oldal);
         }
@@ -182,11 +196,15 @@
         {
             if (data == null) return;
             var p = (UcSuspensionMeasure)panel;
-            if (ujPontok.Count > 0 && oldal != Side.None)
-            {
+            // Each side's buffer is flushed to its own chart even when no side is running, so the
+            // tail of the left side after the switch and of the right side after the end is drawn.
+            foreach (var s in new[] { Side.Left, Side.Right })
+            {
+                var pontok = ujPontok[s];
+                if (pontok.Count == 0) continue;
                 // A copy is passed so the buffer can be cleared right after.
-                p.AddChartPoints(oldal, ujPontok.ToList());
-                ujPontok.Clear();
+                p.AddChartPoints(s, pontok.ToList());
+                pontok.Clear();
             }
             p.tdWeightLeft.Value = (data.Side[Side.Left].Weight / g).ToString("F0");
             p.tdWeightRight.Value = (data.Side[Side.Right].Weight / g).ToString("F0");
